The battle tests check very little of what comes after the resume offer. A battle taken up again is followed only to its first turn, so nothing shows that it can still be won and paid, or retired. The comment that the offer comes once rests on an in-memory check alone. The win, pause retire, lost battle and dropped offer also never show that a restarted game leaves the player in peace. Cover a resumed battle through to its win and its retire, and show after every ending that a restart goes to the main menu without an offer. Keep every present check.

The resume test answers the offer with onOKPressed, skips the story, waits for the state BattleMain, checks that the QuestBattleCache datas is null, and stops there. That shows the scene comes back. It does not show that the battle which came back is a real one, with a result, a payment and a way out.

The second gap is in the comment over that test, which says the offer comes once because the cache is spent. The only evidence is that datas is null in the running process. An offer appears after the game is started again, so what matters is what the next start finds. If the game cleared the object in memory but left its stored copy behind, the present assertion would pass and the player would be asked again about a battle already taken up.

The same weakness sits at the end of the other battle tests. The win reaches ui_map_area, the pause retire reaches ui_main, the lost battle reaches ui_map_area after questNonce becomes null, and the refused offer reaches ui_main. All four then check that datas is null and go no further. Each of these is an ending after which a resume offer would be wrong, and none of them starts the game again to look.

The means to look is already in cutOff: it boots with GameRun.boot(true), reaches title, presses onBeginButtonPressed until the command answers with an empty string, and only then waits for dialog_two_button. The steps up to the press are the same whether an offer is expected or not. I move them into restart, and cutOff keeps its own wait of 60 for the dialog, so the setup of the two existing resume tests does the same as before.

On top of restart I put noOffer. It first waits until either ui_main or dialog_two_button is among the scene names, and then asserts that dialog_two_button does not turn up within a further two seconds. Waiting for ui_main alone would also fail on a wrong offer, but only after the whole 60 seconds, and it would look like a slow start. Letting either name end the first wait makes the second assertion the one that fails, and that one says exactly what is wrong.

The second wait is there for a reason of its own. I do not want to assume that the dialog always opens before the main menu does. If it opened over ui_main a moment later, a single glance at the names would miss it. Two seconds is a compromise: it lengthens each passing test by that much, besides the extra start, and these tests already allow waits of 60 and 150 seconds.

Take two cases with their values. After a pause retire that clears everything, datas is null, the restarted game shows ui_main, the first wait ends, the second returns false, and the test passes. After a retire that nulls datas but leaves a stored battle, the present lines still pass, because they read only the null. With the new lines the restarted game shows dialog_two_button, the first wait ends on it, the second returns true at once, and Assert.False fails.

For the resumed win I want the same play and the same checks as the ordinary win, not a thinner copy. The present win test holds all of that in its body: the deck's experience and the money noted first, the speed button, the front doll's skill through SlillSelect and back, the fight until clearedNonce is set, and then the comparisons. I move it whole into win, including the failure text with the state and the round line and the limit of 150 seconds. The ordinary test calls it and loses nothing.

The walk off the result goes into leaveResult in the same way. It has to handle the rank-up dialog, the friend request, the result whose OK button is not enabled yet, and finally the map, all within 40 seconds. A second copy of that loop would soon drift from the first, so sharing it is better than repeating it. It still takes the battle as an argument, since the loop asks for its state on each pass that finds battle2main up and no rank-up dialog.

The resumed win must also start from a party that can win. The ordinary win picks helper row 7, which its comment describes as the game's own helper with the hit doll 187, while cutOff calls toBattle(3) with no helper row. So cutOff gains an optional helper argument, default 0, which it passes on. The calls without an argument still mean toBattle(3, 0), the same as before, and only the resumed win asks for 7.

Two things in that test lean on the game and still have to be checked by running it. The helper chosen before the cut is probably kept with the cached battle, and the front doll's skill is probably ready on the resumed first turn, because the cut happens at BattleMain before any panel is touched. If either turned out false, the failure would be worth having, since a player would lose the same thing. Both money and experience are read after the resume, so what the test compares is the pay of the resumed battle itself.

The resumed retire is the other way out. It opens the pause menu, waits for PauseMain, asks to retire, waits for PauseRetire, confirms, and expects ui_main with a null cache and no offer after a restart. I write these steps out rather than share them with the existing pause test, because that test works the volume arrows with the menu open and checks the saved volumes while the retire question is up. A shared helper would need hooks at both points, or would move those checks to a later moment.

Answering yes becomes resume, which returns the battle and keeps the null check on datas right at BattleMain. That check must stay there: it is the moment the cache should be spent, and both new tests pass through it too. The existing resume test then cuts the battle off a second time through noOffer, which turns the claim in its comment into something tested. The refused offer gets the same restart, so no is shown to be a lasting answer.

The raid and tutorial tests use stateOf and fight from this class, so I leave both with their signatures and behaviour as they are. All the new helpers are private and nothing outside has to follow. The comments over the changed tests need to say what they now cover, including the class comment, which for a battle cut off speaks of the resume alone. No existing assertion is given up; a few only move into the shared helpers, in the same order.

@@ -9,7 +9,8 @@
 
 namespace Game.Tests
 {
-	// A battle and its win, the pause menu's retire, the resume of a battle cut off.
+	// A battle and its win, the pause menu's retire, the resume of a battle cut off and its own
+	// ends; after each end the game started again offers no resume.
 	public class BattleTests
 	{
 		private const string kPin = "ui_map_area/pinParent_/PinListMain/pinPrefab_(Clone)/map_point_on";
@@ -103,12 +104,10 @@
 			}, seconds);
 		}
 
-		// The game's own helper with the hit doll 187.
-		[Fact]
-		public void WonBattleClearsTheQuestAndTheDollsKeepTheirExperience()
-		{
-			var h = toBattle(3, 7);
-			var battle = game.scene.battle2.Battle.instance();
+		// Wins quest 1's battle from its first turn, and checks the pay: the money and the
+		// experience of each doll in the deck.
+		private static void win(host.Host h, game.scene.battle2.Battle battle)
+		{
 			var u = user();
 			var deck = u.decks[u.selectedDeck].Where(id => id != 0).ToArray();
 			var exp = deck.Select(id => u.unit(id).exp).ToArray();
@@ -124,7 +123,11 @@
 			Assert.True(fight(h, battle, () => u.clearedNonce != null, 150), stateOf(battle) + " " + h.command("show").Split((char)10).FirstOrDefault(l => l.Contains("roundText_")));
 			Assert.True(u.money > money);
 			Assert.True(deck.Select(id => u.unit(id).exp).Zip(exp, (a, b) => a > b).All(x => x));
-			// The result: a tap skips its counting, OK (and the rank-up's OK) leads on to the map.
+		}
+
+		// The result: a tap skips its counting, OK (and the rank-up's OK) leads on to the map.
+		private static void leaveResult(host.Host h, game.scene.battle2.Battle battle)
+		{
 			Assert.True(GameRun.until(() => {
 				if (SceneLoader.names().Contains("dialog_rank_up")) {
 					h.command("press onOKPressed");
@@ -141,10 +144,22 @@
 				GameRun.until(() => false, 0.3);
 				return SceneLoader.names().Contains("ui_map_area");
 			}, 40));
-			Assert.Null(ISingleton<QuestBattleCache>.instance().datas);
-		}
-
-		// The pause menu's retire ends the quest and leads to the main menu, its cache gone.
+		}
+
+		// The game's own helper with the hit doll 187.
+		[Fact]
+		public void WonBattleClearsTheQuestAndTheDollsKeepTheirExperience()
+		{
+			var h = toBattle(3, 7);
+			var battle = game.scene.battle2.Battle.instance();
+			win(h, battle);
+			leaveResult(h, battle);
+			Assert.Null(ISingleton<QuestBattleCache>.instance().datas);
+			noOffer();
+		}
+
+		// The pause menu's retire ends the quest and leads to the main menu, its cache gone, for
+		// the game started again too.
 		[Fact]
 		public void PauseRetireLeavesTheQuestForTheMainMenu()
 		{
@@ -166,11 +181,12 @@
 			h.command("press pressedRetireOk");
 			Assert.True(GameRun.reach("ui_main"));
 			Assert.Null(ISingleton<QuestBattleCache>.instance().datas);
+			noOffer();
 		}
 
 		// Quest 5's boss beats the party; a continue with too few crystals offers the shop,
 		// with ten it takes the ten the window shows and the battle goes on; retire sends
-		// Quest.retire and ends on the map.
+		// Quest.retire and ends on the map, with no resume offered at the next start.
 		[Fact]
 		public void LostBattleOffersTheShopThenRetires()
 		{
@@ -196,35 +212,86 @@
 			Assert.True(GameRun.until(() => u.questNonce == null));
 			Assert.True(GameRun.reach("ui_map_area"));
 			Assert.Null(ISingleton<QuestBattleCache>.instance().datas);
-		}
-
-		// A battle cut off, and the game started again: the resume offer.
-		private static host.Host cutOff()
-		{
-			var h = toBattle(3);
-			var battle = game.scene.battle2.Battle.instance();
-			Assert.True(GameRun.until(() => stateOf(battle) == "BattleMain"));
-			h = GameRun.boot(true);
+			noOffer();
+		}
+
+		// The game started again with what it saved, and begun from its title.
+		private static host.Host restart()
+		{
+			var h = GameRun.boot(true);
 			Assert.True(GameRun.reach("title"));
 			GameRun.until(() => h.command("press onBeginButtonPressed") == string.Empty, 10);
+			return h;
+		}
+
+		// The game started again goes to its main menu, and no resume offer opens before or over it.
+		private static void noOffer()
+		{
+			restart();
+			Assert.True(GameRun.until(() => SceneLoader.names().Contains("ui_main") || SceneLoader.names().Contains("dialog_two_button"), 60));
+			Assert.False(GameRun.until(() => SceneLoader.names().Contains("dialog_two_button"), 2));
+		}
+
+		// A battle cut off (helper as in toBattle), and the game started again: the resume offer.
+		private static host.Host cutOff(int helper = 0)
+		{
+			var h = toBattle(3, helper);
+			var battle = game.scene.battle2.Battle.instance();
+			Assert.True(GameRun.until(() => stateOf(battle) == "BattleMain"));
+			h = restart();
 			Assert.True(GameRun.reach("dialog_two_button", 60));
 			return h;
 		}
 
-		// Yes returns to the battle (the offer comes once: the cache is spent).
-		[Fact]
-		public void CutOffBattleResumes()
-		{
-			var h = cutOff();
+		// Yes to the offer, up to the battle's first turn: the cache is spent.
+		private static game.scene.battle2.Battle resume(host.Host h)
+		{
 			h.command("press onOKPressed");
 			// Quest 1 opens with its story again; skipped, the battle.
 			Assert.True(GameRun.tap(h, "press onSkipButtonPressed", "battle2main"));
 			var battle = game.scene.battle2.Battle.instance();
 			Assert.True(GameRun.until(() => stateOf(battle) == "BattleMain"));
 			Assert.Null(ISingleton<QuestBattleCache>.instance().datas);
-		}
-
-		// No drops the cache and goes to the main menu.
+			return battle;
+		}
+
+		// Yes returns to the battle; the offer comes once, so cut off again it is not repeated.
+		[Fact]
+		public void CutOffBattleResumes()
+		{
+			resume(cutOff());
+			noOffer();
+		}
+
+		// A resumed battle is won and paid as one never cut off (the same helper as there).
+		[Fact]
+		public void ResumedBattleIsWonAndPaid()
+		{
+			var h = cutOff(7);
+			var battle = resume(h);
+			win(h, battle);
+			leaveResult(h, battle);
+			Assert.Null(ISingleton<QuestBattleCache>.instance().datas);
+			noOffer();
+		}
+
+		// A resumed battle can be left by the pause menu's retire.
+		[Fact]
+		public void ResumedBattleRetiresFromThePauseMenu()
+		{
+			var h = cutOff();
+			var battle = resume(h);
+			h.command("press pressedPauseMain");
+			Assert.True(GameRun.until(() => stateOf(battle) == "PauseMain"));
+			h.command("press pauseMainRetire");
+			Assert.True(GameRun.until(() => stateOf(battle) == "PauseRetire"));
+			h.command("press pressedRetireOk");
+			Assert.True(GameRun.reach("ui_main"));
+			Assert.Null(ISingleton<QuestBattleCache>.instance().datas);
+			noOffer();
+		}
+
+		// No drops the cache for good and goes to the main menu.
 		[Fact]
 		public void CutOffBattleDropped()
 		{
@@ -232,6 +299,7 @@
 			h.command("press onNGPressed");
 			Assert.True(GameRun.reach("ui_main", 60));
 			Assert.Null(ISingleton<QuestBattleCache>.instance().datas);
+			noOffer();
 		}
 	}
 }
